An item put into the scroll view can only be taken out by calling Reset, which destroys everything. A screen that wants to drop one entry has to clear the view and add the rest again.

Add a public RemoveItem that takes the item's GameObject, destroys it, closes the gap in the grid and returns true. For an object that is not in the view it should return false and change nothing. If AddItem moved the viewport to follow new items, removal must bring it back accordingly, so the view does not end on empty cells. AddItem and Reset should behave as they do now.

The class has one way in and one way out, and they do not match in scale. AddItem takes a single GameObject, appends it to m_itemList and repositions the grid. Reset walks the whole list with DestroyImmediate, clears it, repositions the grid and sets the viewport to the origin. Nothing sits between the two, so a caller who wants one entry gone has to throw away all the others.

A caller could destroy the object directly, but that goes wrong in three ways. m_itemList is private, so it keeps a reference to a dead object. The grid is not repositioned by this class, so the hole probably stays until something else triggers a layout. The viewport also keeps whatever offset AddItem gave it. Removal therefore belongs here, next to the state it has to keep consistent.

The first two points are simple, and the viewport is where the thought goes. When m_bCanScrollOnDrag is false, AddItem looks at where the new item landed and moves the viewport by one cell if the item lies past the container's edge. It writes the result straight into localPosition and keeps no note of having done so. After a few additions the offset is a sum with no record of which additions contributed to it.

Take a single column with cell height 200 and a container whose scale y is 600, starting with the viewport at y 0. The test is whether the item's y is strictly less than -600 + 200, which is -400. Five items land at 0, -200, -400, -600 and -800. The third sits exactly on -400 and causes no shift, while the fourth and fifth each move the viewport by -200, leaving it at -400. If one item then goes and the rest close up, the last one sits at -600, and the right viewport position is -200. With the present lines nothing brings it there, because the only correction available is the jump to the origin in Reset.

My first thought is to remember with each item the shift it caused and undo that when the item goes. That is wrong for anything but the last item. In the example the first item caused no shift, so removing it would leave the viewport at -400 with an empty cell at the bottom. What matters is which cell becomes empty, and since the remaining items close up, that is always the last one, whichever item was taken out.

So I keep a second list, m_shiftList, with one Vector3 per added item in the order the cells were filled, and RemoveItem always takes the last entry. For the five items the y values are 0, 0, 0, -200 and -200. Removing the first item subtracts the final -200 from the viewport, giving -200, and leaves four entries for four items. Removing another gives 0, and removals after that subtract zero.

Recomputing the offset from the final item's position on each removal is the other candidate. It would have to assume that every item was added under the same settings, yet m_bCanScrollOnDrag can be switched at run time and the cell sizes are public fields. Items added while dragging is allowed never moved the viewport, so a formula would undo shifts that never happened. A recorded value is right by construction: zero where nothing moved, and the real distance where something did, even if m_cellHeight has since changed.

For that reason the entry is stored on every AddItem call, outside the block that handles the scrolling-off case, so both lists grow together. Inside the block, newPos gives way to a shift that starts at zero and gets -m_cellHeight or m_cellWidth in the same branches, under the same comparisons. Adding it to localPosition gives the same position as today, and adding zero leaves the viewport where it is.

The horizontal branch follows the same rule with the opposite sign. With cell width 150 and a container scale x of 450 the limit is 300, so items at 0, 150 and 300 cause nothing and one at 450 moves the viewport by +150. Taking any of the four out subtracts that 150 again. Because the whole vector is stored, RemoveItem needs no check of the grid's arrangement.

I use DestroyImmediate in RemoveItem, as Reset does. A plain Destroy waits until the end of the frame, so the object would still be a child of the grid when Reposition runs and would probably be given a cell. The cost is that the object is dead when the call returns, so the comment on the method tells callers not to touch it afterwards. Whether a click handler on the item itself can safely call this depends on what that handler does next, and that still has to be checked wherever it is used that way.

An object that is not in m_itemList, including one already removed, makes RemoveItem return false before anything is destroyed or moved. That matters because the method destroys what it is given, and a stray reference to some unrelated object must not be lost that way. Reset has to clear the shift list along with the item list; otherwise stale entries would stay at the front and the two lists would no longer have the same length. One limit remains: if the grid sorts its children, a new item may land in the middle and AddItem judges the shift from that spot, so single steps can be off, though removing everything still undoes the full sum.

A test should pin the five-item column: viewport at -400 after adding, -200 after removing the first item, 0 after one more, and still 0 once the view is empty. It should also cover the horizontal case, an item unknown to the view returning false with the count and viewport untouched, and items added with dragging allowed, whose removal must not move the viewport. A last case calls Reset after some shifts, adds one item, removes it and expects the viewport at the origin.

@@ -1,9 +1,11 @@
 /*
  * Manages a grid of items inside an NGUI scroll area. Awake takes the grid, draggable camera,
  * viewport and Container child from the hierarchy and applies the cell size. AddItem parents each
- * item to the grid, links its drag handler to the camera and repositions the grid, and Reset
- * destroys all added items. With drag scrolling off, item colliders are disabled and AddItem
- * shifts the viewport to follow new items instead.
+ * item to the grid, links its drag handler to the camera and repositions the grid. RemoveItem
+ * destroys one added item and closes the gap it leaves, and Reset destroys all added items.
+ * With drag scrolling off, item colliders are disabled and AddItem shifts the viewport to
+ * follow new items instead. Each shift is remembered, so that RemoveItem can move the viewport
+ * back when the cell that caused it becomes empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 	// Private variables
 	private List<GameObject> m_itemList = new List<GameObject>();
+
+	// How far AddItem moved the viewport for each cell, in the order the cells were filled.
+	// Holds one entry per item in m_itemList, zero where the viewport stayed in place. Entries
+	// belong to cells and not to items, since items change cells when one before them is removed.
+	private List<Vector3> m_shiftList = new List<Vector3>();
 
 	public float m_cellWidth = 150f;
 	public float m_cellHeight = 200f;
@@ -53,11 +60,12 @@
 
 		m_grid.Reposition( );
 
+		// Stays zero when the viewport does not have to follow the new item.
+		Vector3 shift = Vector3.zero;
+
 		if( !m_bCanScrollOnDrag )
 		{
 			go.transform.collider.enabled = false;
-
-			Vector3 newPos = m_viewport.transform.localPosition;
 
 			if( m_grid.arrangement == UIGrid.Arrangement.Vertical )
 			{
@@ -66,19 +74,22 @@
 				// height 200, an item at y -500 is below -400, so the viewport moves down 200.
 				if( go.transform.localPosition.y < -m_container.transform.localScale.y + m_cellHeight )
 				{
-					newPos.y -= m_cellHeight;
+					shift.y = -m_cellHeight;
 				}
 			}
 			else
 			{
 				if( go.transform.localPosition.x > m_container.transform.localScale.x - m_cellWidth )
 				{
-					newPos.x += m_cellWidth;
+					shift.x = m_cellWidth;
 				}
 			}
 
-			m_viewport.transform.localPosition = newPos;
+			m_viewport.transform.localPosition += shift;
 		}
+
+		// Recorded for every item, so that m_shiftList keeps the same length as m_itemList.
+		m_shiftList.Add( shift );
 	}
 
 	public void EnableScrollOnDrag( bool bEnable )
@@ -93,6 +104,32 @@
 		m_draggableCamera.currentMomentum = new Vector2(0,0);
 	}
 
+	// Takes one item out of the grid and destroys it. The items after it move up to close the
+	// gap. Returns false and changes nothing if the item is not in this view. The item is
+	// destroyed before this returns, so callers must not use it afterwards.
+	public bool RemoveItem( GameObject go )
+	{
+		if( !m_itemList.Remove( go ) )
+		{
+			return false;
+		}
+
+		// Destroyed immediately, as in Reset, so that the grid no longer finds it as a child
+		// when it repositions.
+		DestroyImmediate( go );
+
+		m_grid.Reposition( );
+
+		// Whichever item was removed, the cell that is now empty is the last one. Undo the shift
+		// made for that cell, not one made for the removed item. With shifts of 0, 0, 0, -200
+		// and -200, removing the first item moves the viewport back up by 200.
+		int lastCell = m_shiftList.Count - 1;
+		m_viewport.transform.localPosition -= m_shiftList[lastCell];
+		m_shiftList.RemoveAt( lastCell );
+
+		return true;
+	}
+
 	public void Reset()
 	{
 		foreach( GameObject item in m_itemList )
@@ -101,6 +138,7 @@
 		}
 
 		m_itemList.Clear( );
+		m_shiftList.Clear( );
 		m_grid.Reposition( );
 		// Returns the viewport to the origin, undoing any shifts AddItem applied.
 		m_viewport.transform.localPosition = Vector3.zero;
